Damage tints on enemies misbehave whenever more than one is in play. When one tint's timer ends, the enemy goes back to its normal look even if another tint is still active. A hit during that leftover window shows nothing. A fresh hit on an already tinted enemy does not extend the tint. Enemies returned to the pool while toxic or brightened can keep that state into their next run. Each tint should last a second from its latest hit, and ending one should leave the others showing. A pooled enemy should always come back looking normal.

Every tint today works the same way. A bool flag such as hasFxBurn or hasFxToxic guards the Play method. When the flag is clear, Play sets it, writes a color and a brightness to BrightnessShaderValue, and schedules the matching Stop one second later through CustomInvoke. When the flag is already set, Play does nothing. That is what the field comment means by "a repeated hit neither restarts the tint nor schedules a second stop." Burning sets yellow at 2, Ice light blue at 1.5, and Toxic green at 2. Brightness raises the value to 2 and leaves the color as it is.

The trouble is in how the tints stop. StopFXIce, StopFXToxic and StopFXBrightness all end in SetNormalFX, which resets the material to white at brightness 1. StopFXBurning does the same thing inline. So whichever tint stops first wipes every other tint from the screen, while those tints' flags stay set. Because of those flags, further hits of those types are ignored until their own timers fire.

Here is a concrete case. Ice hits at t = 0 and Toxic at t = 0.5. At 0.5 the enemy turns green at 2. At 1.0 the Ice stop runs, and the enemy goes white at 1 even though Toxic still has half a second left. Toxic hits between 1.0 and 1.5 bounce off hasFxToxic and show nothing. A second case is simpler. Burning hits at 0 and again at 0.9. The yellow still ends at 1.0, so the latest hit only shows for a tenth of a second.

The pool path has its own gap. ReturnPool calls only StopFXBurning and StopFXIce, so hasFxToxic and hasFxBrighness are never cleared there. If the pooled object is inactive when its one-second CustomInvoke is due, the stop probably never runs. The enemy would then come back from SpawnEnemy still tinted, with a flag that blocks every later hit of that type.

The fix I want keeps the state per tint and derives the look from it, instead of letting each tint write to the material on its own. I replace the four bools with four floats: fxBurnTime, fxIceTime, fxBrightnessTime and fxToxicTime. Each holds the seconds left, and a tint counts as showing while its time is above zero. Play sets the time to a one-second damageFXDuration, which restarts it on every hit, and then redraws. Stop zeroes its own time and redraws only if that tint was running. Nothing else is touched, so ending one tint no longer disturbs the others.

The redraw, RefreshDamageFX, is the one place that writes to the shader. The color tint comes from whichever of Burning, Ice and Toxic has the most time left, together with its own brightness: 2, 1.5 and 2 respectively. Every tint lasts the same time, so the one with the most time left is the one hit most recently. That matches what a player expects to see. If Brightness is running, the value is raised to at least 2. This keeps its old meaning of boosting brightness while leaving the color alone. With nothing running, the result is white at 1, the same as SetNormalFX. If the component is missing, the redraw returns early, as every old method effectively did.

Ties need a rule. Two different tints set in the same frame both have exactly one second left. The comparisons are strict and run in the order Burning, Ice, Toxic, so Burning wins a tie, then Ice. Only one type arrives per hit through PlayDamageFX, so ties need two bullets in one frame. Any fixed order is acceptable there.

The timers also need a countdown, so I add UpdateDamageFX to Update after UpdateShadow. It ticks each running time down by Time.deltaTime, the same clock that drives slowTime. It clamps a time at zero when it crosses and redraws only when at least one tint expired that frame. That keeps the per-frame cost to four float checks, with no material writes while the tints are steady. A small TickFX helper takes the time by ref and reports whether it just ran out. I run all four ticks unconditionally before checking the result, so one expiry cannot skip another tint's countdown.

Order within one frame matters. UpdateHealth runs first and can call Dead, which calls ReturnPool. ReturnPool now calls ClearDamageFX, which zeroes all four times and calls SetNormalFX. When UpdateDamageFX runs later in that same Update, every time is already zero, nothing ticks, and nothing redraws. ClearDamageFX replaces the two stop calls in ReturnPool, so the comment "Clears tints" at last describes all of them. OnMoveToEndPoint goes through ReturnPool too, so an enemy that leaks through the end of the path is cleaned the same way.

I considered a smaller fix: keep the CustomInvoke timers, make every Stop restore the remaining tints, and add the two missing stops to ReturnPool. That still leaves hits ignored while a flag is set. Making repeated hits restart the tint would then mean cancelling an already scheduled CustomInvoke, and the class offers nothing visible for that. Per-frame countdowns make restarting trivial and put the whole look in one function. This file already eases speed the same way in UpdateSlow, so the approach fits. FireRed and FireBlue stay empty, and the public PlayDamageFX and StopDamageFX keep their signatures and switches.

Callers will notice a few things. BulletController's four-argument DecreaseHealth goes through PlayDamageFX, so a tower hitting a tinted enemy now keeps the tint alive instead of letting it lapse. StopDamageFX now ends only the named tint, and any other running tint stays on screen. The comments on both methods say so, and the field comment, the Play comments and the StopFXBrightness comment change to match. The DecreaseHealth overloads that BattleTests drives with slow values do not touch the tints, so those calls behave exactly as before.

Here are the two cases again under the new code. With Ice at 0 and Toxic at 0.5, the enemy is light blue at 1.5 until 0.5 and then green at 2. At 1.0 Ice expires, the redraw still finds Toxic with 0.5 left, and the enemy stays green at 2. At 1.5 it returns to white at 1. With Burning at 0 and again at 0.9, the yellow lasts until 1.9. If Brightness hits during Ice, the color stays light blue and the brightness rises from 1.5 to 2, then drops back to 1.5 when the boost ends if Ice still has time.

A test should pin down five things. The first two cases above should give the color and brightness they now give. A pooled enemy that was tinted with Toxic and Brightness should come back white at 1 with all times at zero. StopDamageFX(Ice) during a Toxic tint should leave the enemy green. A hit on an enemy without BrightnessShaderValue should only run the timers and never throw.

@@ -60,13 +60,18 @@
 		private int slowPercent = 100;
 
 		/// <summary>
-		/// Each flag marks one tint as showing, so a repeated hit neither restarts the tint nor
-		/// schedules a second stop.
-		/// </summary>
-		private bool hasFxBurn;
-		private bool hasFxIce;
-		private bool hasFxBrighness;
-		private bool hasFxToxic;
+		/// Seconds left on each tint; a tint shows while its time is above zero. A repeated hit
+		/// restarts the time at damageFXDuration, and each tint runs out on its own.
+		/// </summary>
+		private float fxBurnTime;
+		private float fxIceTime;
+		private float fxBrightnessTime;
+		private float fxToxicTime;
+
+		/// <summary>
+		/// How long one hit keeps its tint showing, in seconds.
+		/// </summary>
+		private float damageFXDuration = 1f;
 
 		private SkeletonAnimation skeletonAnimation;
 		private float skeletonStartTimeScale;
@@ -125,6 +130,7 @@
 			UpdateHealth();
 			UpdateSlow();
 			UpdateShadow();
+			UpdateDamageFX();
 		}
 
 		/// <summary>
@@ -348,8 +354,7 @@
 		/// </summary>
 		public void ReturnPool()
 		{
-			StopFXBurning();
-			StopFXIce();
+			ClearDamageFX();
 			this.transform.DOKill();
 			StopTail();
 			SpawnEnemy.Current.Push(this, this.enemy.id);
@@ -430,64 +435,38 @@
 		}
 
 		/// <summary>
-		/// Yellow tint at double brightness, cleared after one second through CustomInvoke.
+		/// Yellow tint at double brightness for one second after the latest hit.
 		/// </summary>
 		private void PlayFXBurning()
 		{
-			if (!hasFxBurn)
-			{
-				hasFxBurn = true;
-				var brightness = GetComponent<BrightnessShaderValue>();
-				if (brightness)
-				{
-					brightness.SetMaterialColorValue(new Color(255 / 255f, 227 / 255f, 0 / 255f, 255 / 255f));
-					brightness.SetMaterialBrightnessValue(2f);
-
-					CustomInvoke(StopFXBurning, 1f);
-				}
-			}
+			fxBurnTime = damageFXDuration;
+			RefreshDamageFX();
 		}
 
 		private void StopFXBurning()
 		{
-			if (hasFxBurn)
-			{
-				hasFxBurn = false;
-				var brightness = GetComponent<BrightnessShaderValue>();
-				if (brightness)
-				{
-					brightness.SetMaterialColorValue(Color.white);
-					brightness.SetMaterialBrightnessValue(1f);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Light-blue tint at 1.5 brightness for one second.
+			if (fxBurnTime > 0)
+			{
+				fxBurnTime = 0;
+				RefreshDamageFX();
+			}
+		}
+
+		/// <summary>
+		/// Light-blue tint at 1.5 brightness for one second after the latest hit.
 		/// </summary>
 		private void PlayFXIce()
 		{
-			if (!hasFxIce)
-			{
-				hasFxIce = true;
-				var brightness = GetComponent<BrightnessShaderValue>();
-				if (brightness)
-				{
-					brightness.SetMaterialColorValue(new Color(113 / 255f, 230 / 255f, 255 / 255f, 255 / 255f));
-					brightness.SetMaterialBrightnessValue(1.5f);
-
-					CustomInvoke(StopFXIce, 1f);
-				}
-			}
+			fxIceTime = damageFXDuration;
+			RefreshDamageFX();
 		}
 
 		private void StopFXIce()
 		{
-			if (hasFxIce)
-			{
-				hasFxIce = false;
-
-				SetNormalFX();
+			if (fxIceTime > 0)
+			{
+				fxIceTime = 0;
+				RefreshDamageFX();
 			}
 		}
 
@@ -512,63 +491,136 @@
 		}
 
 		/// <summary>
-		/// Raises brightness only and keeps whatever tint is already set.
+		/// Raises brightness to at least 2 for one second after the latest hit and keeps whatever
+		/// color tint is showing.
 		/// </summary>
 		private void PlayFXBrightness()
 		{
-			if (!hasFxBrighness)
-			{
-				hasFxBrighness = true;
-				var brightness = GetComponent<BrightnessShaderValue>();
-				if (brightness)
-				{
-					brightness.SetMaterialBrightnessValue(2f);
-
-					CustomInvoke(StopFXBrightness, 1f);
-				}
-			}
-		}
-
-		/// <summary>
-		/// SetNormalFX also resets the color, so ending this clears any other tint still showing.
+			fxBrightnessTime = damageFXDuration;
+			RefreshDamageFX();
+		}
+
+		/// <summary>
+		/// Ends only the brightness boost; any color tint still running stays on screen.
 		/// </summary>
 		private void StopFXBrightness()
 		{
-			if (hasFxBrighness)
-			{
-				hasFxBrighness = false;
-
-				SetNormalFX();
-			}
-		}
-
-		/// <summary>
-		/// Green tint at double brightness for one second.
+			if (fxBrightnessTime > 0)
+			{
+				fxBrightnessTime = 0;
+				RefreshDamageFX();
+			}
+		}
+
+		/// <summary>
+		/// Green tint at double brightness for one second after the latest hit.
 		/// </summary>
 		private void PlayFXToxic()
 		{
-			if (!hasFxToxic)
-			{
-				hasFxToxic = true;
-				var brightness = GetComponent<BrightnessShaderValue>();
-				if (brightness)
-				{
-					brightness.SetMaterialColorValue(new Color(69 / 255f, 255 / 255f, 71 / 255f, 255 / 255f));
-					brightness.SetMaterialBrightnessValue(2f);
-
-					CustomInvoke(StopFXToxic, 1f);
-				}
-			}
+			fxToxicTime = damageFXDuration;
+			RefreshDamageFX();
 		}
 
 		private void StopFXToxic()
 		{
-			if (hasFxToxic)
-			{
-				hasFxToxic = false;
-
-				SetNormalFX();
-			}
+			if (fxToxicTime > 0)
+			{
+				fxToxicTime = 0;
+				RefreshDamageFX();
+			}
+		}
+
+		/// <summary>
+		/// Counts every running tint down by the frame time and redraws once any of them runs
+		/// out, so a tint still running takes over instead of the normal look.
+		/// </summary>
+		private void UpdateDamageFX()
+		{
+			bool expired = false;
+			if (TickFX(ref fxBurnTime)) expired = true;
+			if (TickFX(ref fxIceTime)) expired = true;
+			if (TickFX(ref fxBrightnessTime)) expired = true;
+			if (TickFX(ref fxToxicTime)) expired = true;
+
+			if (expired)
+			{
+				RefreshDamageFX();
+			}
+		}
+
+		/// <summary>
+		/// Returns true only on the frame the time runs out; the time stops at zero.
+		/// </summary>
+		private bool TickFX(ref float time)
+		{
+			if (time <= 0)
+			{
+				return false;
+			}
+
+			time -= Time.deltaTime;
+			if (time <= 0)
+			{
+				time = 0;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the color tint with the most time left, which is the one hit most recently since
+		/// every tint lasts the same time; on a tie Burning wins, then Ice. A running brightness
+		/// boost raises the value to at least 2. With nothing running this is white at 1.
+		/// </summary>
+		private void RefreshDamageFX()
+		{
+			var brightness = GetComponent<BrightnessShaderValue>();
+			if (!brightness)
+			{
+				return;
+			}
+
+			var color = Color.white;
+			var value = 1f;
+			var newest = 0f;
+
+			if (fxBurnTime > newest)
+			{
+				newest = fxBurnTime;
+				color = new Color(255 / 255f, 227 / 255f, 0 / 255f, 255 / 255f);
+				value = 2f;
+			}
+			if (fxIceTime > newest)
+			{
+				newest = fxIceTime;
+				color = new Color(113 / 255f, 230 / 255f, 255 / 255f, 255 / 255f);
+				value = 1.5f;
+			}
+			if (fxToxicTime > newest)
+			{
+				newest = fxToxicTime;
+				color = new Color(69 / 255f, 255 / 255f, 71 / 255f, 255 / 255f);
+				value = 2f;
+			}
+			if (fxBrightnessTime > 0)
+			{
+				value = Mathf.Max(value, 2f);
+			}
+
+			brightness.SetMaterialColorValue(color);
+			brightness.SetMaterialBrightnessValue(value);
+		}
+
+		/// <summary>
+		/// Ends every tint at once, so a pooled enemy comes back with its normal look.
+		/// </summary>
+		private void ClearDamageFX()
+		{
+			fxBurnTime = 0;
+			fxIceTime = 0;
+			fxBrightnessTime = 0;
+			fxToxicTime = 0;
+			SetNormalFX();
 		}
 
 		private void SetNormalFX()
@@ -582,7 +634,7 @@
 		}
 
 		/// <summary>
-		/// Types not listed here do nothing.
+		/// Types not listed here do nothing. A repeated hit restarts that type's one-second tint.
 		/// </summary>
 		public void PlayDamageFX(DamageFXType damageFxType)
 		{
@@ -609,6 +661,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends one tint early; any other tint still running stays on screen.
+		/// </summary>
 		public void StopDamageFX(DamageFXType damageFxType)
 		{
 			switch (damageFxType)
